When someone renames a floor in the structure tree and the proposed name is refused, the node only answers no. A name that breaks the floor's own naming rule and a name that is already in use look the same from outside, so the interface cannot tell the user what to correct. Callers should be able to find out which of the two reasons applies to a proposed floor name, or that there is no objection. The existing yes/no check must keep giving the same answers, including accepting the floor's unchanged name without an availability lookup.

The check of a proposed floor name lives entirely in IsValidName. It asks Floor.CheckName first and returns false if the rule is not met. If the text differs from Floor.Name, it returns whatever NamingService.IsNameAvailable says, and if the text is the current name, it returns true. So there are two quite different ways to end up with false, and the method knows exactly which one it took. That knowledge is lost at the return statement, because a bool has no room for it.

For the person typing the name, the difference matters. A name that breaks the rule has to be written differently, while a name that is taken is fine in form and only needs to be distinguished from another one. With a bare false, an editing control can at best show a general refusal. It could run CheckName itself on the node's floor and work out the rest, but then the order of the checks and the exception for the unchanged name would have to be repeated outside the node, and the two versions could drift apart.

I want the node to state the reason itself. The outcomes form a small closed set: no objection, rule violated, name taken. An enum, FloorNameRejection, fits that well, and a public method GetNameRejection returns it. I put None first so that the default value of the enum means there is no objection, which is also how the yes/no answer reads it.

A ready-made message string would be the other obvious choice, but I decide against it. The node would then fix wording and language for every place that wants to show the refusal, and a caller wanting to react differently to a taken name would have to compare texts. With an enum, the interface chooses its own words. An out parameter on IsValidName is no good either: the method is an override, so its signature is set by the base class, and other node kinds probably have rules of their own that do not match these two reasons.

That also settles where the logic goes. The existing decision steps move into GetNameRejection as they stand, and IsValidName becomes a comparison of its result with FloorNameRejection.None. I do not want two parallel copies of the checks, one returning a bool and one returning a reason, because then the yes/no answer and the explanation could contradict each other. With one method behind both, a refusal always has a reason, and None always means the name is accepted.

Take a floor called "Erdgeschoss" and the proposal "Keller", assuming the rule accepts that text and the service reports it as not available. Today CheckName passes, the text differs from Floor.Name, the lookup gives false, and IsValidName returns false. With the new lines the same path gives FloorNameRejection.NameTaken, and IsValidName still returns false because that is not None. If instead CheckName turns the proposal down, today's answer is again false, indistinguishable from the first case, while the new method answers RuleViolated and never reaches the service.

Now take the same floor and the proposal "Erdgeschoss", that is, an edit confirmed without a change. Provided the rule accepts it, today's code skips the lookup and returns true. The new method skips the lookup in the same way and returns None, so IsValidName remains true. This exception is the subtle part of the check, since a lookup of the floor's own name might well report it as taken, so I keep the comparison with Floor.Name exactly where it is.

One corner deserves a deliberate decision: a current name that itself fails the rule. Because CheckName runs before the comparison, such a name is refused today even when it is unchanged. I leave that order alone and the reason reported is RuleViolated, which is accurate. The same order also means that a text which both breaks the rule and is in use is reported only as a rule violation. That is sensible, since the user has to change its form anyway, and it spares a lookup whose result would not alter the outcome. A null proposal is still handed to CheckName first, so whatever happens there today keeps happening.

Existing callers should not notice anything. The tree creator constructs the node from a floor, and the controls read its Floor property; neither depends on how the check is organised. The comment at the top of the file does need attention, because it attributes the order of the checks to IsValidName, and after this the order belongs to GetNameRejection. I rewrite it so that it also says what the result tells and how the yes/no answer follows from it.

A test should pin down the three results with a floor whose rule can be controlled and a service whose answer is known: a rule failure gives RuleViolated, a different but unavailable name gives NameTaken, and a different available name gives None. It should also confirm that the unchanged name gives None even when the service would call it unavailable, and that IsValidName is true in exactly the cases where the reason is None. How easily the service can be replaced in a test still has to be checked, as the node calls it directly on NamingService. Showing the reason in the editing control is a separate step that can build on this.

@@ -1,15 +1,37 @@
 /*
  * Wraps a floor from the data as a tree node that shows its name, lets the user rename it and
- * checks a proposed name. IsValidName first applies the floor's own CheckName rule. A name that
- * passes and differs from the current one must also be reported free by NamingService. The
+ * checks a proposed name. GetNameRejection first applies the floor's own CheckName rule. A name
+ * that passes and differs from the current one must also be reported free by NamingService. The
  * unchanged name is accepted without that lookup, so confirming an edit with the same text never
- * clashes with the floor itself.
+ * clashes with the floor itself. The result says which of the two checks failed, and IsValidName
+ * reduces it to yes or no.
  */
 using DaliControl.Core.Floors;
 using DaliControl.Core.Names;
 
 namespace DaliControl.Core.StructureTrees.Nodes
 {
+    /// <summary>
+    /// Der Grund, aus dem ein vorgeschlagener Etagenname abgelehnt wird.
+    /// </summary>
+    public enum FloorNameRejection
+    {
+        /// <summary>
+        /// Der Name wird nicht abgelehnt.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Der Name verletzt die Namensregel der Etage.
+        /// </summary>
+        RuleViolated,
+
+        /// <summary>
+        /// Der Name ist bereits vergeben.
+        /// </summary>
+        NameTaken
+    }
+
     /// <summary>
     /// Knoten für eine Etage.
     /// </summary>
@@ -23,19 +45,36 @@
         {
         }
 
+        /// <summary>
+        /// Gibt zurück, ob die Etage den vorgeschlagenen Namen annehmen kann.
+        /// </summary>
+        /// <param name="s">Der vorgeschlagene Name.</param>
         public override bool IsValidName(string s)
+        {
+            return GetNameRejection(s) == FloorNameRejection.None;
+        }
+
+        /// <summary>
+        /// Gibt zurück, aus welchem Grund der vorgeschlagene Name abgelehnt wird.
+        /// </summary>
+        /// <param name="s">Der vorgeschlagene Name.</param>
+        /// <returns>Der Grund oder None, wenn der Name zulässig ist.</returns>
+        public FloorNameRejection GetNameRejection(string s)
         {
             if(!Floor.CheckName(s))
             {
-                return false;
+                // A name that breaks the rule is not looked up, even if it is also taken.
+                return FloorNameRejection.RuleViolated;
             }
             if(s != Floor.Name)
             {
-                return NamingService.IsNameAvailable(s, Floor);
+                return NamingService.IsNameAvailable(s, Floor)
+                    ? FloorNameRejection.None
+                    : FloorNameRejection.NameTaken;
             }
             else
             {
-                return true;
+                return FloorNameRejection.None;
             }
         }
 
